When the local player jumps or walks off a moving ship, the carry stops at once. They lose all of the ship's speed in a single tick, and the hull slides away beneath them. They should leave with the horizontal speed the deck was giving them, turning included, and let normal physics slow them down.

If they come down on a deck shortly afterwards, that borrowed speed must not add to the carry. A nearly still ship, a ship that has vanished or a seated player should cause no push, and a pose jump must never fling anyone. Count both events in the diagnostics.

The carry is all or nothing. In OnClientTick each nearby ship is offered the player, and the first one for which TryCarry returns true ends the tick. If none accepts, the method simply runs off the end of the loop. Nothing there asks whether the player was aboard a moment ago, so stepping off a ship under way is treated exactly like never having been on one.

That matters because of how the carry moves people. On a successful carry the player's position is written directly, as the assignment of placedZ to player.Pos.Z shows, and the entity's Motion is not involved. The game's physics therefore knows nothing of the ship's speed. When the position writes stop there is no velocity left over to coast on, and the player hangs in the world frame while the deck moves on.

Take a ship making 5 blocks per second with a tick of 0.02 seconds. While aboard, the player is shifted 0.1 blocks each tick. On the first tick off the deck the shift is 0 and Motion holds only what the player's own walking put there. Under the new lines that tick adds 5 / 60, about 0.083, to Motion along the ship's heading, and the engine's own movement and drag take it from there.

I considered continuing to shift the position for some ticks after departure, fading it out. That would repeat the carry's trick where it is least safe: off the ship there is no overlap check against terrain, so a player leaving near a quay could be pushed into it. A single addition to Motion leaves collision to the physics step, which already resolves the player's ordinary movement. Motion is expressed per sixtieth of a second, hence the MotionStepsPerSecond divisor.

For the speed itself I want what the carry really did to the player, not the ship's raw translation. On a turning ship someone at the bow moves sideways faster than the center does, and the placed position already contains that rotation. So TryCarry hands back placedX - playerPreX and placedZ - playerPreZ when it commits, and zeros otherwise. If a fallback dropped an axis, the dropped part is not counted either, which is right, because the player never had it.

One tick's displacement divided by dt is too jumpy to use alone. The ship's pose may advance unevenly between ticks, and a player who leaves on a still tick would get nothing. I keep two kinds of running sum, displacement and seconds, fade both by the same factor each tick, and divide one by the other at departure. Because both fade together the result is a true weighted mean from the first sample, so somebody who touches down briefly and hops again is not shortchanged by a slow ramp.

A rough case shows the value. Suppose the pose moves 0.5 blocks on every fifth tick of 0.02 seconds and stands still in between. A single-tick estimate reads either 25 or 0 blocks per second depending on luck. With a window of 0.25 seconds the settled mean stays between roughly 4.2 and 5.8, around the true 5, whichever tick the player leaves on.

The first tick on a ship needs special care. As the comment in the loop says, ships later in the list are not tried, so their next delta covers every tick since they were last tried. Divided by one dt, that would look like an enormous speed. SampleCarryVelocity therefore clears the sums and takes no sample whenever the carrying ship is not the one from the previous tick. This also covers stepping straight from one deck to another, where the first ship's speed no longer means anything.

To know about the previous tick I read LocalPlayerCurrentShip before it is reset. The reset itself stays where it is, so the field is still null on any tick without a carry. I know that the ship offset patch for the shape renderer reads that field, so its meaning should not shift: a player coasting through the air is not on a ship.

Departure also has to be told apart from disappearance. If a ship unloads or is moved far away, the player did not jump, and a shove would be odd. The push is given only when the previous ship was among those tried this tick and no ship accepted the player. The early returns for a missing player or an empty list come before that point, so they grant nothing, and they leave no previous ship for the next tick.

Landing again is the awkward half. Once a ship accepts the player, the carry resumes and supplies the ship's speed by position, so any borrowed Motion still present would slide the player forward along the deck. How often a plain jump loses the deck depends on the reach of the deck probe, which I still have to check, but it probably can happen. ReclaimInheritedMotion projects the current Motion on the borrowed direction and removes at most what was granted.

With 0.083 granted along X, a player landing with 0.06 left in X ends at 0, one with 0.1 ends at about 0.017, and one already moving at -0.05 is left alone. The removal can never reverse anyone, and sideways movement is untouched. It applies only within 1500 milliseconds of the push, since later than that drag has probably consumed the speed and Motion belongs to the player. The stored grant is zeroed either way, so grants cannot pile up.

Limits round this off. Below 0.1 blocks per second nothing is given, which keeps a ship that is barely moving from nudging people who step off. Above 12 the velocity is scaled down with its direction kept, so a server correction that yanks the pose during a carry cannot launch anybody. A player with a mount is skipped, since their position presumably comes from the seat. Stepping onto solid ground still gives the push, and I leave ground friction to absorb it; it is worth trying in play.

The new counters, Diag_MomentumInherited and Diag_MomentumReclaimed, are cleared with the rest. The ship carry counters command probably needs its own change before it reports them. A test should pin down the 5 blocks per second case giving about 0.083 of Motion, no push after only one tick aboard or when the ship has left the list, the cap at 12, and the three landing cases above. It should also check that a direct step between two ships grants and reclaims nothing.

@@ -4,7 +4,9 @@
  * turn until one accepts the player. TryCarry takes the ship's smoothed or raw pose, diffs it
  * against the snapshot stored for that ship, then translates the player and rotates them about the
  * ship's center of mass. It keeps the move only if it does not add hull overlap and there is still
- * deck underneath. Install must run first; the pose snapshots, the client API reference and the
+ * deck underneath. When the player leaves the deck, the speed the carry was giving them is added
+ * once to their Motion, and what is left of it is taken back if a ship picks them up again soon.
+ * Install must run first; the pose snapshots, the client API reference, the momentum state and the
  * diagnostic counters are static and shared by all calls.
  */
 using System;
@@ -90,6 +92,38 @@
     public static EntityChunkyShip LocalPlayerCurrentShip;
     // How many ticks the local player has been carried by a ship.
     public static long Diag_LocalPlayerOnShipTicks;
+    // How many times the player left a deck with the ship's speed, and how
+    // many times some of that speed was taken back on landing.
+    public static long Diag_MomentumInherited;
+    public static long Diag_MomentumReclaimed;
+
+    /// <summary>
+    /// Time constant, in seconds, with which older carry samples fade out of the speed estimate.
+    /// </summary>
+    private const double CarryVelocityWindowSeconds = 0.25;
+    /// <summary>
+    /// Entity Motion is expressed per 1/60 s step, so blocks per second are divided by this.
+    /// </summary>
+    private const double MotionStepsPerSecond = 60.0;
+    // Limits in blocks per second. Slower ships give no push; faster
+    // estimates, such as after a pose correction, are scaled down.
+    private const double MinInheritedSpeed = 0.1;
+    private const double MaxInheritedSpeed = 12.0;
+    /// <summary>
+    /// How long after leaving a deck the inherited motion may still be taken back.
+    /// </summary>
+    private const long ReclaimWindowMs = 1500;
+
+    // Fading sums of the carry displacement and of the time it took.
+    // Displacement divided by time is the player's recent speed with the deck.
+    private static double carrySumX;
+    private static double carrySumZ;
+    private static double carrySumSeconds;
+    // Motion added when the player last left a deck; zero when there is
+    // nothing to take back.
+    private static double inheritedMotionX;
+    private static double inheritedMotionZ;
+    private static long reclaimDeadlineMs;
 
     /// <summary>
     /// Clears only the counters; the pose snapshots and LocalPlayerCurrentShip are left as they
@@ -125,6 +159,8 @@
         Diag_MaxRecoveryDistance = 0;
         Diag_RecoveryDirectionallyVetoed = 0;
         Diag_LocalPlayerOnShipTicks = 0;
+        Diag_MomentumInherited = 0;
+        Diag_MomentumReclaimed = 0;
     }
 
     public static void Install(ICoreClientAPI api)
@@ -142,6 +178,8 @@
     private static void OnClientTick(float dt)
     {
         Diag_OnClientTickInvocations++;
+        // Read before the reset below: the ship that carried the player on the previous tick.
+        EntityChunkyShip previousShip = LocalPlayerCurrentShip;
         // Cleared first, so a tick that returns early or finds no carrying ship leaves it null.
         LocalPlayerCurrentShip = null;
         if (capi == null)
@@ -169,19 +207,91 @@
         }
         // Try each nearby ship in turn; the first one that carries the
         // player wins for this tick.
+        bool previousShipTried = false;
         foreach (EntityChunkyShip ship in ships)
         {
             Diag_TryCarryCalled++;
+            if (ReferenceEquals(ship, previousShip)) previousShipTried = true;
             // Later ships in the list are not tried, so their snapshots are not refreshed this
             // tick. The next delta computed for them covers every tick since they were last tried.
-            if (TryCarry(player, ship))
+            if (TryCarry(player, ship, out double carriedX, out double carriedZ))
             {
                 Diag_TryCarryReturnedTrue++;
                 LocalPlayerCurrentShip = ship;
                 Diag_LocalPlayerOnShipTicks++;
+                if (previousShip == null) ReclaimInheritedMotion(player);
+                SampleCarryVelocity(ReferenceEquals(ship, previousShip), carriedX, carriedZ, dt);
                 return;
             }
         }
+        // The player was aboard last tick and the ship is still here, so they left its deck. A
+        // ship that vanished from the list gives no push.
+        if (previousShipTried) InheritShipMotion(player);
+    }
+
+    // Feed one tick of carry displacement into the speed estimate.
+    private static void SampleCarryVelocity(bool sameShip, double carriedX, double carriedZ, float dt)
+    {
+        if (!sameShip)
+        {
+            // The first delta on a newly boarded ship may cover many ticks, so it says nothing
+            // about speed. Start over and sample from the next tick on.
+            carrySumX = 0;
+            carrySumZ = 0;
+            carrySumSeconds = 0;
+            return;
+        }
+        if (dt <= 0f) return;
+        // Displacement and time fade alike, so their ratio is a weighted mean from the first
+        // sample on, even when the ship's pose advances only on some ticks.
+        double keep = System.Math.Exp(-dt / CarryVelocityWindowSeconds);
+        carrySumX = carrySumX * keep + carriedX;
+        carrySumZ = carrySumZ * keep + carriedZ;
+        carrySumSeconds = carrySumSeconds * keep + dt;
+    }
+
+    // Hand the deck's recent speed to a player who has just left it. Added
+    // to Motion rather than Pos, so physics handles collisions and drag.
+    private static void InheritShipMotion(EntityPlayer player)
+    {
+        if (carrySumSeconds <= 0 || player.MountedOn != null) return;
+        double velX = carrySumX / carrySumSeconds;
+        double velZ = carrySumZ / carrySumSeconds;
+        double speed = System.Math.Sqrt(velX * velX + velZ * velZ);
+        if (speed < MinInheritedSpeed) return;
+        if (speed > MaxInheritedSpeed)
+        {
+            velX *= MaxInheritedSpeed / speed;
+            velZ *= MaxInheritedSpeed / speed;
+        }
+        inheritedMotionX = velX / MotionStepsPerSecond;
+        inheritedMotionZ = velZ / MotionStepsPerSecond;
+        reclaimDeadlineMs = capi.World.ElapsedMilliseconds + ReclaimWindowMs;
+        player.Pos.Motion.X += inheritedMotionX;
+        player.Pos.Motion.Z += inheritedMotionZ;
+        Diag_MomentumInherited++;
+    }
+
+    // Take back what is left of the inherited motion once a ship carries the
+    // player again; otherwise it would add to the carry and slide them along.
+    private static void ReclaimInheritedMotion(EntityPlayer player)
+    {
+        double granted = System.Math.Sqrt(
+            inheritedMotionX * inheritedMotionX + inheritedMotionZ * inheritedMotionZ);
+        if (granted <= 0) return;
+        double dirX = inheritedMotionX / granted;
+        double dirZ = inheritedMotionZ / granted;
+        inheritedMotionX = 0;
+        inheritedMotionZ = 0;
+        if (capi.World.ElapsedMilliseconds > reclaimDeadlineMs) return;
+        // Drag has already eaten part of the grant, so never take more than the player still has
+        // in that direction.
+        double along = player.Pos.Motion.X * dirX + player.Pos.Motion.Z * dirZ;
+        double taken = System.Math.Min(along, granted);
+        if (taken <= 0) return;
+        player.Pos.Motion.X -= dirX * taken;
+        player.Pos.Motion.Z -= dirZ * taken;
+        Diag_MomentumReclaimed++;
     }
 
     // Forget the recorded pose state for one ship.
@@ -193,9 +303,12 @@
     }
 
     // Returns true if the player is standing on this ship's deck (carried
-    // or not); false lets the caller continue to the next ship.
-    private static bool TryCarry(Entity player, EntityChunkyShip ship)
-    {
+    // or not); false lets the caller continue to the next ship. carriedX and
+    // carriedZ are the shift the carry applied, zero when it applied none.
+    private static bool TryCarry(Entity player, EntityChunkyShip ship, out double carriedX, out double carriedZ)
+    {
+        carriedX = 0;
+        carriedZ = 0;
         // Read ship motion from the visual-smoothing behavior's lerped pose
         // when available, so the player moves with what is rendered.
         var shipSmooth = ship.GetBehavior<EntityBehaviorShipVisualSmoothing>();
@@ -349,6 +462,8 @@
             if (!double.IsNaN(ShipwrightProximity.GetDeckTopUnder(player, ship)))
             {
                 committed = true;
+                carriedX = placedX - playerPreX;
+                carriedZ = placedZ - playerPreZ;
                 if (yawMoved)
                 {
                     Diag_SpecWithYawCommitted++;
